The export settings pop-up saves whatever is in its fields. If a move count is blank or cannot be read as a number, it silently becomes 0 and goes into the saved level. When a new filename is asked for, the level can be saved with no name at all. The designer gets no hint that anything is wrong, because the pop-up has already closed.

Confirm should refuse to save in these cases, keep the pop-up open, and take the designer to the field that needs attention, visibly marked until corrected. Valid entries, including 0, must export exactly as now.

The weak point is that the three move callbacks throw away the result of their parse. SetTotalMoves calls int.TryParse and stores whatever number comes out, and its own comment says a failed parse gives 0 moves. Set3StarMoves and Set2StarMoves do the same with float.TryParse. After that nothing distinguishes a 0 the designer typed from a 0 that stands for unreadable text.

Confirm then makes the mistake permanent. It hides the pop-up first, hands the three stored values to SetEnergyAmount and saves. By the time anyone could notice the wrong value, the field that showed the bad text is gone and the level is written.

The filename has the same gap. OnEnable sets _newFileName to an empty string when HasNewName is true, and the comment in Confirm admits that an untouched field sends that empty string to SaveMazeAs. What SaveMazeAs does with an empty name still has to be checked, but no useful level name can come of it, and this pop-up is where the designer can still fix it.

Take a total of "12.5". Today int.TryParse fails, _totalMoves becomes 0, and Confirm closes the pop-up and passes 0 as the total. With the new behaviour _totalMoves is still 0 internally, but the total input is recorded as invalid and tinted, and Confirm selects it and returns before HidePopup. If the designer corrects it to "12", the callback stores 12, the tint goes, and the next Confirm passes 12 just as it does at present.

A second case is "NaN" in a star field. float.TryParse accepts that text, so today the value reaches SetEnergyAmount as not-a-number. Checking only the return value of the parse would let it through, so ReadStarMoves also refuses NaN and infinity. An ordinary "7.5" gives 7.5 before and after.

I considered going further and insisting on an order between the total and the two star limits. I leave that out. Nothing here says whether the thresholds count moves used or moves left, and a wrong guess would block levels that are fine. For the same reason 0 and negative numbers stay acceptable: they parse, so they are what the designer entered. The rule is only that the text must be a number.

Another option is to restore the last good value when a parse fails. That swaps one silent substitution for another: the field would say one thing and the level would get something else. Refusing to continue is more honest, and because the pop-up is still open, correcting the text costs very little.

For bookkeeping I want one record for both questions, whether an input is invalid and what it looked like before. A dictionary from input to its original ColorBlock does that: being a key means invalid, and the value is what gets put back. MarkInvalid does nothing when the state is already right, which matters because a callback can run repeatedly on bad text, and saving the colours a second time would store the tint as the original.

The tint goes through the input's colors, because the inputs are Selectables and that needs no new object in the scene. I set the normal, highlighted and selected colours together so the mark survives hovering and focus. This relies on the inputs using the colour tint transition, which is the Unity default but should be checked in the prefab. The colour itself is a serialized field with a default, so an existing scene works without being touched. Even where the tint does not show, Confirm still selects the offending field.

I keep the checks in the callbacks and do not have Confirm reparse all the text. The move fields are filled by SetVariables together with their private values, and the callbacks keep the two in step from then on. Text that was never edited therefore stays trusted as it is today. SetVariables has to clear any marks on the three move inputs, since it replaces both the text and the values; otherwise an old rejection could block numbers that have just been loaded.

The name needs slightly different timing. It is empty whenever the pop-up opens for a new name, and greeting the designer with a red field would be unfair. So the blank check happens in Confirm, while SetNewFileName only clears the mark once there is a real name. Whitespace alone counts as blank; any other name goes to SaveMazeAs exactly as typed, untrimmed.

There is a trap with a stale name mark. Someone can be refused for a blank name, dismiss the pop-up, and later open it for an ordinary save with the name panel hidden. FindInvalidInput therefore looks at the name input only when HasNewName is true, and OnEnable clears the mark when the panel is shown again. HasNewName is now read in one more place, so its summary needs rewording, as do the comment about a failed parse and the one about the empty name.

The public methods keep their names and signatures, which matters because scene setup hooks SetTotalMoves, Set3StarMoves, Set2StarMoves, SetNewFileName and Confirm up as callbacks. If the move callbacks run on every keystroke, clearing a field to retype it will tint it for a moment, and the tint goes with the first digit. I accept that, since the field really is unusable at that instant.

Tests should pin that Confirm with unreadable text in each move field leaves the pop-up open and saves nothing, and that correcting the text lets the same button succeed with the corrected values. They should also cover a blank and a whitespace-only new name, a typed 0 still exporting, SetVariables lifting a rejection, the original colours coming back after repeated bad input, and an ordinary save going through after an earlier refusal over the name.

@@ -3,9 +3,12 @@
  * OnEnable shows or hides the new-filename input according to HasNewName, so HasNewName must be
  * set before the pop-up is enabled. SetVariables fills the move fields from EnergyData and the
  * other widgets from the current LevelSettings. The input callbacks either parse into private
- * fields or write straight into LevelSettings. Confirm hides the pop-up, passes the three move
+ * fields or write straight into LevelSettings. A move field whose text is not a number is marked
+ * invalid, and so is a blank new filename on Confirm. While a needed field is invalid, Confirm
+ * selects it and leaves the pop-up open. Otherwise Confirm hides the pop-up, passes the three move
  * values to SetEnergyAmount, then saves the level under either the new name or the current one.
  */
+using System.Collections.Generic;
 using General.Extensions;
 using General.Util;
 using LevelEditor.Core.Serializable;
@@ -26,9 +29,11 @@
         [SerializeField] private TMP_Dropdown _inpDesigner;
         [SerializeField] private Toggle _inpFullScreen;
         [SerializeField] private GameObject _goOptionalInputPanel;
+        [SerializeField] private Color _invalidColor = new Color(1f, 0.6f, 0.6f);
 
         /// <summary>
-        /// Read only in OnEnable and Confirm; it chooses between SaveMazeAs and SaveMaze.
+        /// Read in OnEnable and while confirming; it decides whether a new filename is required
+        /// and chooses between SaveMazeAs and SaveMaze.
         /// </summary>
         public bool HasNewName { get; set; }
 
@@ -40,6 +45,12 @@
         private float _3StarMoves;
         private float _2StarMoves;
         private string _newFileName;
+
+        /// <summary>
+        /// The inputs that are invalid at the moment, each with the colors it had before it was marked.
+        /// </summary>
+        private readonly Dictionary<TMP_InputField, ColorBlock> _invalidInputs =
+            new Dictionary<TMP_InputField, ColorBlock>();
         
         public TMP_Dropdown InputOverwriteFileOrInsert;
         
@@ -52,6 +63,7 @@
                 // reused.
                 _inpNewFilename.text = "";
                 _newFileName = "";
+                MarkInvalid(_inpNewFilename, false);
             }
             else
             {
@@ -63,6 +75,12 @@
         public void SetNewFileName()
         {
             _newFileName = _inpNewFilename.text;
+
+            // A blank name is only marked on Confirm, so the field does not start out as invalid.
+            if (!string.IsNullOrWhiteSpace(_newFileName))
+            {
+                MarkInvalid(_inpNewFilename, false);
+            }
         }
 
         public void SetDesigner()
@@ -94,6 +112,11 @@
             _3StarMoves = data.Three;
             _inp2StarMoves.text = data.Two.ToString();
             _2StarMoves = data.Two;
+
+            // The texts were just replaced, so earlier rejections no longer apply.
+            MarkInvalid(_inpTotalMoves, false);
+            MarkInvalid(_inp3StarMoves, false);
+            MarkInvalid(_inp2StarMoves, false);
             
             _inpFullScreen.isOn = Manager<LevelCreationManager>.Instance.LevelSettings.IsForcedFullScreen;
             // The dropdown index comes from the enum value, so the option order must follow
@@ -103,33 +126,86 @@
 
         public void SetTotalMoves()
         {
-            // A failed parse gives 0 moves.
-            int.TryParse(_inpTotalMoves.text, out var number);
+            // A failed parse gives 0 moves, but Confirm refuses to save while the input is invalid.
+            bool isNumber = int.TryParse(_inpTotalMoves.text, out var number);
             _totalMoves = number;
+            MarkInvalid(_inpTotalMoves, !isNumber);
         }
 
         public void Set3StarMoves()
         {
-            float.TryParse(_inp3StarMoves.text, out var number);
-            _3StarMoves = number;
+            _3StarMoves = ReadStarMoves(_inp3StarMoves);
         }
 
         public void Set2StarMoves()
         {
-            float.TryParse(_inp2StarMoves.text, out var number);
-            _2StarMoves = number;
+            _2StarMoves = ReadStarMoves(_inp2StarMoves);
+        }
+
+        private float ReadStarMoves(TMP_InputField input)
+        {
+            // float.TryParse also accepts texts such as "NaN", which are no move counts.
+            bool isNumber = float.TryParse(input.text, out var number)
+                            && !float.IsNaN(number) && !float.IsInfinity(number);
+            MarkInvalid(input, !isNumber);
+            return isNumber ? number : 0f;
+        }
+
+        //Validation methods
+        private void MarkInvalid(TMP_InputField input, bool isInvalid)
+        {
+            // Marking twice would store the tint as the original colors.
+            if (_invalidInputs.ContainsKey(input) == isInvalid) return;
+
+            if (isInvalid)
+            {
+                ColorBlock colors = input.colors;
+                _invalidInputs.Add(input, colors);
+                colors.normalColor = _invalidColor;
+                colors.highlightedColor = _invalidColor;
+                colors.selectedColor = _invalidColor;
+                input.colors = colors;
+            }
+            else
+            {
+                input.colors = _invalidInputs[input];
+                _invalidInputs.Remove(input);
+            }
+        }
+
+        private TMP_InputField FindInvalidInput()
+        {
+            TMP_InputField[] moveInputs = { _inpTotalMoves, _inp3StarMoves, _inp2StarMoves };
+            foreach (TMP_InputField input in moveInputs)
+            {
+                if (_invalidInputs.ContainsKey(input)) return input;
+            }
+
+            // The filename input is hidden without a new name, so an old mark on it is ignored.
+            return HasNewName && _invalidInputs.ContainsKey(_inpNewFilename) ? _inpNewFilename : null;
         }
 
         //Button action methods
         public void Confirm()
         {
+            if (HasNewName)
+            {
+                MarkInvalid(_inpNewFilename, string.IsNullOrWhiteSpace(_newFileName));
+            }
+
+            TMP_InputField invalidInput = FindInvalidInput();
+            if (invalidInput != null)
+            {
+                invalidInput.Select();
+                return;
+            }
+
             Manager<PanelManager>.Instance.HidePopup();
             Manager<LevelCreationManager>.Instance.SetEnergyAmount(_totalMoves, _3StarMoves, _2StarMoves);
 
             if (HasNewName)
             {
-                // If the name field was never edited, _newFileName is still the empty string set
-                // in OnEnable.
+                // A blank name was already refused above.
                 Manager<LevelCreationManager>.Instance.SaveMazeAs(_newFileName);
             }
             else
